If the game goes to the background mid-run (a call, the home button, a notification), nothing in the pause handling reacts. The run is not paused, so when the player comes back it carries on at full speed before they have their bearings, and the pause button is the only way to stop it. The run should pause itself when the app is backgrounded or loses focus. It should stay paused until the player taps Resume, and the touch that brings them back should not count as a tap. Designers should be able to turn this behaviour off per scene.

Pausing today happens only through a touch. Update raycasts a single touch, and when the hit object is named "pause" and the touch phase is TouchPhase.Ended it calls togglePause. That method sets Time.timeScale to 0, sets the static paused flag and changes guiPause.text to "Resume". No other route reaches togglePause for pausing. The home and restart buttons only call it to undo a pause. So if the app loses focus while paused is false and Time.timeScale is 1, it comes back in exactly that state, and the run keeps going as soon as it regains the foreground.

Unity sends OnApplicationPause(bool) to MonoBehaviours when a mobile app is suspended or resumed, and OnApplicationFocus(bool) when focus changes. Both are the natural hooks here. I plan to handle both and send them through one helper, so that whichever arrives first does the work. Because the helper returns early when paused is already true, the second message is harmless. When the app comes back, both messages fire again, and a pausedForBackground field makes only the first of them act.

The helper should pause only during an actual run. The file already treats PONMenu.playing and PONMenu.home as the markers of that state: the restart path sets playing true and home false. So I pause only when PONMenu.playing is true, PONMenu.home is false and paused is still false. I also skip it when the new public pauseOnBackground toggle is off. It defaults to true, so scenes get the behaviour without any setup, and the toggle can be unticked in the inspector. On the home screen nothing happens, which fits because no run is in progress there.

I reuse togglePause instead of writing Time.timeScale directly. That keeps the label text, the static paused flag that tests read, and the time scale all in step. It also means resuming is the ordinary tap on the pause button, with no second code path.

A simpler design would resume by itself when focus comes back. I am not doing that. The whole point is to give the player a moment after returning, and auto-resuming would bring back the problem with a short delay added. The game stays paused, and the label already reads "Resume", which tells the player what to do.

The trickier part is the first touch after returning. Update acts on whatever single touch it sees. The pause button fires on TouchPhase.Ended, so a finger that is still on the glass after dismissing a system overlay could end over the button and resume the run at once. The home and play buttons behave the same way. To avoid this, coming back from an automatic pause sets a waitForRelease field. While that field is set, Update still does its per-frame housekeeping: it hides the flame, clears rating and clearing, and refreshes the label. It then returns before the touch block, and it drops waitForRelease as soon as Input.touchCount is 0. The touch block is the last thing in Update, so an early return skips nothing else. The first clean tap after the screen has been released works normally.

Here are two examples. First, a run is in progress with PONMenu.playing true and PONMenu.home false, and the app is backgrounded. Today paused stays false and Time.timeScale stays 1 on return. With the change, OnApplicationPause(true) calls togglePause, so paused becomes true, Time.timeScale becomes 0 and guiPause.text becomes "Resume". On return, touches are ignored until the finger lifts, and then a tap on "pause" resumes as before. Second, the same thing happens on the home screen with PONMenu.home true. The helper returns early, paused stays false, and nothing differs from today.

Start already resets paused, clearing and tuting at scene load. I add resets of the two new private fields there as well. They default to false anyway, but this keeps the reset in one place. The existing callers keep their behaviour. Other scripts read tuting, rating and clearing exactly as before, and the names, the Update logic for each button and the restart bookkeeping stay as they are. I also update the header comment so that it mentions the automatic pause and the ignored touches.

One risk is that togglePause dereferences guiPause. A scene or test that adds the component without wiring guiPause would have thrown on a manual pause already, so the automatic path adds no new requirement. Desktop and editor builds also get OnApplicationFocus(false) when the window loses focus, which pauses there too. That seems fine, and the toggle turns it off.

A test should pin down these cases. With PONMenu.playing true and PONMenu.home false, calling OnApplicationPause(true) leaves pause1.paused true. Calling it again, or calling OnApplicationFocus(false), does not unpause. With PONMenu.home true, or with pauseOnBackground false, paused stays false. After OnApplicationPause(false), paused is still true, and the next Update with a touch held does not toggle it.

@@ -3,7 +3,8 @@
  * name of the hit object selects pause or resume, home, rate, tutorial or restart. Pause state and
  * the clearing, rating and tuting flags are static so other scripts can read them. The restart
  * path saves score and coins to PlayerPrefs, resets the counters and the player, and sets PONMenu
- * flags.
+ * flags. When the app is sent to the background or loses focus during a run, the game pauses
+ * itself, and after it returns touches are ignored until the screen has been released.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	public AudioClip d1;
 	public AudioClip d2;
 	public int rand;
+	// Pauses the run automatically when the app goes to the background or loses focus.
+	public bool pauseOnBackground = true;
+	private bool pausedForBackground;
+	private bool waitForRelease;
 	
 	public virtual void playspeech ()
 	{
@@ -48,6 +53,8 @@
 		paused = false;
 		clearing = false;
 		tuting = false;
+		pausedForBackground = false;
+		waitForRelease = false;
 	}
 	
 	public virtual void togglePause ()
@@ -66,6 +73,43 @@
 		}
 	}
 	
+	public virtual void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			pauseForBackground();
+		else
+			resumeFromBackground();
+	}
+	
+	public virtual void OnApplicationFocus (bool focusStatus)
+	{
+		if (!focusStatus)
+			pauseForBackground();
+		else
+			resumeFromBackground();
+	}
+	
+	public virtual void pauseForBackground ()
+	{
+		// Only a run in progress is paused; the home screen and an existing pause are left alone.
+		if (!pauseOnBackground || paused)
+			return;
+		if (!PONMenu.playing || PONMenu.home)
+			return;
+		togglePause();
+		pausedForBackground = true;
+	}
+	
+	public virtual void resumeFromBackground ()
+	{
+		// The game stays paused until the player taps Resume; the touch still on the screen when
+		// the app comes back is not treated as a tap.
+		if (!pausedForBackground)
+			return;
+		pausedForBackground = false;
+		waitForRelease = true;
+	}
+	
 	public virtual void Update ()
 	{
 		if ((PONMenu.home || PONMenu.clearing) || clearing)
@@ -76,6 +120,11 @@
 		clearing = false;
 		if (!paused)
 			guiPause.text = "Pause";
+		if (waitForRelease) {
+			if (Input.touchCount == 0)
+				waitForRelease = false;
+			return;
+		}
 		if (Input.touchCount == 1) {
 			ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 			if (Physics.Raycast(ray, out hit)) {
